The endless tests only ever play one run, always starting from a wiped engine. Nothing checks what a returning player sees: whether a shorter run leaves the saved best distance alone, whether a longer run raises it, and whether coins and stars carry over rather than being reset. Those are the values a player keeps between sessions, so a regression there would go unnoticed.

I want the test helpers to be able to start a following run that keeps the saved progress. I also want cases for a second endless run that goes less far and for one that goes further.

Every test starts through `Start`, which begins by calling `TestKit.Fresh()`. It then resets the `GameGlobals` statics, loads `MainMenu` and clicks through to the first level of a tab. The first endless test expects exactly 3 coins and 1 unlocked star after one run. That only makes sense if `TestKit.Fresh()` probably clears the saved `PlayerPrefs` along with the engine. So with today's helper, every run is a first run, and the "BEST" label always ends up equal to the "DISTANCE" label.

That leaves the part of endless mode that outlives a run untested. Best distance, coins and stars are exactly the values a player expects to keep. The game has to compare the new distance with the stored one and keep the larger. It also has to add coins rather than overwrite them, and it must not lower stars already unlocked. None of this shows up while the stored best starts at nothing.

What I need is a second run inside one test that does not wipe saved data. The smallest way is an optional parameter on `Start`, `bool fresh = true`, guarding the `TestKit.Fresh()` call. Existing calls pass no third argument, so they behave exactly as before. A follow-up run writes `Start("Endless Tab", fresh: false)`. The statics are still reset and `MainMenu` is still loaded. That matches what a player does: the game's globals get set up again for the next run, while the saved prefs stay.

I considered saving and restoring the prefs around a second `Fresh()` instead. That would copy knowledge of which keys matter into the test, and would miss any key the game adds later. Not calling `Fresh` is closer to what really happens. Loading a scene without `Fresh` already works mid-test: the last race test calls `EngineHost.LoadScene("RaceTrackWide")` directly.

The first test already ends a run by setting `endlessTimeWhenGameOver` to the elapsed level time. It then waits half a second, checks the "OUT OF TIME!" message and waits 4 more seconds for the results. The new cases need that same sequence twice each. I am lifting it into a `RunOutOfTime()` helper, and the first test calls it too. That test keeps every check it had, since the helper still asserts the message. Its comment, "The time left runs out now rather than after a minute", would no longer sit above that code, and "a minute" only fits a run that has passed checkpoints. So the comment moves to the helper and is rephrased to say the time runs out now rather than when the clock reaches zero.

Comparing distances across runs needs the number out of labels like "DISTANCE: 991" and "BEST: 991". A small `Number(name)` helper takes the label text via the existing `Label`, cuts after the colon and parses the rest. Matching whole strings, as the first test does, would force me to predict exact distances. The exact figure depends on how far the car drifts during the waits after each teleport. A run that skips the first test's "wait 2" may not land on 991. Comparing numbers instead keeps the new cases robust without loosening the existing exact check, which stays as it is.

The first new case covers a shorter run keeping the best. It starts fresh, uses "place" twice with half-second waits, runs out of time, and records the shown distance. It checks that the best equals that distance, and remembers the coins and stars. Then it starts again with `fresh: false` and checks the car is back at the start: the "traffic" line begins "EDY_Standard(Clone): at 0,10 ", as the first test already asserts on a fresh start. Without any "place" it runs out of time at once. The shown distance must now be below the recorded best. "BEST" must still show the earlier value, coins must not have gone down, and the unlocked stars must be unchanged.

The second case is the reverse. A short first run ends at once. Its distance is both the shown and the best value, about 1, since the car starts where the score is 1. A second, non-fresh run then passes two checkpoints. Its distance must exceed the first best, "BEST" must now equal the new distance, and the coins must not be fewer than after the first run.

Worked through with values: today, a first run that places twice shows "DISTANCE: 991" and "BEST: 991", as the first test pins. Under the new lines, a second shorter run shows a distance near 1. `Number("Time")` gives something below 991, while `Number("Best Time")` still gives 991. If the game wrongly stored the latest distance instead of the highest, the best would drop to about 1 and the assertion would fail. In the other order, a first run near 1 followed by a 991-ish run must show best equal to that larger figure. A game that only wrote the best on a first-ever run would fail there.

There are some edge cases. I assert the shorter distance only as strictly below the best, not as exactly 1, because the car may roll slightly during the waits. For coins I only require "not fewer". How many coins a very short run earns is not something these lines establish, and the property worth pinning is that earlier coins are not overwritten. Stars after the shorter run are asserted equal to the earlier value. A run that goes less far cannot earn more, and must not take any away.

The non-fresh `Start` still sets `GameGlobals.playerCar = null`. So the start-position check also shows that the second run spawns its own car rather than reusing the destroyed one. `levelStartTime` is probably set anew when the level starts. `RunOutOfTime` measures from it, so the game-over time applies to the new run and not to the old one.

Nothing outside the test class changes. `fresh` defaults to true, and the only other callers of `Start` are in this class, all with one or two arguments. I am placing the shorter-run case right after the first endless test, since it builds on that run. The longer-run case goes after the obstacle test, keeping the endless cases together ahead of the traffic tests.

@@ -5,8 +5,9 @@
 // Endless mode and AI traffic, played from the start through the example's scenes.
 public class EndlessTests {
 	// Fresh engine and statics, then the first level of the tab started from the main menu.
-	static void Start(string tab, string wait = "wait 1") {
-		TestKit.Fresh();
+	// With fresh false the engine and its saved progress (best distance, coins, stars) stay, as for a player's next run.
+	static void Start(string tab, string wait = "wait 1", bool fresh = true) {
+		if(fresh) TestKit.Fresh();
 		GameGlobals.gameType = 0; GameGlobals.levelState = 0; GameGlobals.isPlayingReversedMode = false; GameGlobals.isMainMenuActive = false;
 		GameGlobals.endlessStartIncrementTimer = 25f; GameGlobals.playerCar = null; GameGlobals.carDamage = 0f; GameGlobals.inputMode = 0;
 		GameGlobals.selectLevelMode = 0; GameGlobals.selectLevelPageIndex = 0; GameGlobals.deviceMemoryInMB = 9999999;
@@ -18,6 +19,15 @@
 
 	static string Label(string name) { return Host.FindActive(name).GetComponent<UILabel>().text; }
 	static string Message() { return GameObject.Find("UI Root (2D) - In Game").GetComponent<InGameGUIHandler>().uiLabelLapCompleted.text; }
+	// The number on a label such as "DISTANCE: 991".
+	static int Number(string name) { string text = Label(name); return int.Parse(text.Substring(text.IndexOf(':') + 1).Trim()); }
+	// The time left runs out now rather than when the clock reaches zero, then the results show.
+	static void RunOutOfTime() {
+		GameGlobals.endlessTimeWhenGameOver = Time.time - GameGlobals.levelStartTime;
+		TestKit.Play("wait 0.5");
+		Assert.Equal("OUT OF TIME!", Message());
+		TestKit.Play("wait 4");
+	}
 	// The other car faces this one from close ahead in its lane.
 	static bool HeadOn(GameObject car, GameObject other) {
 		Vector3 p = car.transform.InverseTransformPoint(other.transform.position);
@@ -43,15 +53,31 @@
 		TestKit.Play("place", "wait 0.5");
 		float[] blocks = Object.FindObjectsOfType<DestroyTerrainBlocks>().Select(b => b.transform.position.z).OrderBy(z => z).ToArray();
 		Assert.Equal(new float[] { 600, 900, 1200, 1500, 1800 }, blocks);
-		// The time left runs out now rather than after a minute.
-		GameGlobals.endlessTimeWhenGameOver = Time.time - GameGlobals.levelStartTime;
-		TestKit.Play("wait 0.5");
-		Assert.Equal("OUT OF TIME!", Message());
-		TestKit.Play("wait 4");
+		RunOutOfTime();
 		Assert.Equal("DISTANCE: 991", Label("Time"));
 		Assert.Equal("BEST: 991", Label("Best Time"));
 		Assert.Equal(3, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, Levels.GetUnlockedStars(Application.loadedLevelName, 0, 1));
+	}
+
+	[Fact]
+	public void AShorterEndlessRunKeepsTheBestDistanceCoinsAndStarsOfTheOneBefore() {
+		Start("Endless Tab");
+		TestKit.Play("place", "wait 0.5", "place", "wait 0.5");
+		RunOutOfTime();
+		int best = Number("Time");
+		Assert.Equal(best, Number("Best Time"));
+		int coins = PlayerPrefs.GetInt("coins");
+		int stars = Levels.GetUnlockedStars(Application.loadedLevelName, 0, 1);
+		// The next run starts over at the beginning of the road, with the saved progress kept.
+		Start("Endless Tab", fresh: false);
+		Assert.Equal("Endless_Straight3LaneFreeway", Application.loadedLevelName);
+		Assert.StartsWith("EDY_Standard(Clone): at 0,10 ", TestKit.Play("traffic")[0]);
+		RunOutOfTime();
+		Assert.True(Number("Time") < best);
+		Assert.Equal(best, Number("Best Time"));
+		Assert.True(PlayerPrefs.GetInt("coins") >= coins);
+		Assert.Equal(stars, Levels.GetUnlockedStars(Application.loadedLevelName, 0, 1));
 	}
 
 	[Fact]
@@ -64,6 +90,23 @@
 		Assert.Null(barrier.GetComponent<FixedJoint>());
 		TestKit.Play("hold W", "wait 0.5");
 		Assert.Equal(0.7f, GameGlobals.playerCar.GetComponent<EVP.VehicleController>().throttleInput, 3);
+	}
+
+	[Fact]
+	public void ALongerEndlessRunRaisesTheBestDistance() {
+		Start("Endless Tab");
+		RunOutOfTime();
+		int first = Number("Time");
+		Assert.Equal(first, Number("Best Time"));
+		int coins = PlayerPrefs.GetInt("coins");
+		Start("Endless Tab", fresh: false);
+		Assert.StartsWith("EDY_Standard(Clone): at 0,10 ", TestKit.Play("traffic")[0]);
+		TestKit.Play("place", "wait 0.5", "place", "wait 0.5");
+		RunOutOfTime();
+		int second = Number("Time");
+		Assert.True(second > first);
+		Assert.Equal(second, Number("Best Time"));
+		Assert.True(PlayerPrefs.GetInt("coins") >= coins);
 	}
 
 	[Fact]
